The width result collection is meant to hold only width results, but its untyped list interface, which COM clients and any code holding it as an IList can reach, takes an object of any type. The mistake goes unnoticed until someone reads that position by index and gets an InvalidCastException far from the cause.

A wrong-typed object should be refused with an ArgumentException that names its type as soon as it is added, inserted or assigned, leaving the contents as they were. Passing one to the untyped remove may give the same error. Typed adding, including null and duplicates, must stay as it is.

The class derives from CollectionBase, which keeps its items in an ArrayList and implements IList explicitly. The typed members, Add and the indexer, only speak GdtWidthResult, but the IList side is still open to anyone who casts, and the class is ComVisible, so a COM client can probably get there without trying hard. CollectionBase calls OnValidate on that route, and its own version refuses null and nothing else. So the list, which is supposed to contain width results, in fact accepts strings, numbers or some other kind of result object.

The damage shows up later. The indexer casts whatever InnerList holds to GdtWidthResult, so the failure lands on the reader and not on the code that put the wrong object in. The InvalidCastException says nothing about when or through which call the object arrived. A foreach with a GdtWidthResult loop variable would fail the same way, because it performs the same cast on each item.

Take an empty collection called results and the call ((IList) results).Add("12.5"). Today it returns 0, Count becomes 1, and the later results[0] throws InvalidCastException. With the type check in place the same call throws ArgumentException naming System.String, and Count stays 0. Replacing is worse than adding today: with one good result at position 0, ((IList) results)[0] = 3 silently discards the result and leaves a boxed integer behind. Afterwards that assignment throws an ArgumentException naming System.Int32, and the good result is still at position 0.

OnValidate is the right place for the check, because CollectionBase calls it from the untyped add, insert, set and remove, in each case before the list is touched. One override therefore covers every untyped way in, and a refused object leaves no trace. Overriding OnInsert and OnSet separately would work too, but it needs two copies of the rule. Making the indexer tolerant, say with an "as" cast that returns null, would only hide the wrong object and make it look like a null entry, which typed Add can legitimately produce.

I call base.OnValidate first, so null through IList keeps throwing the ArgumentNullException it throws now. That also means value is never null when I ask for its type for the message. The exception for a wrong type is an ArgumentException with the parameter name "value", the usual answer to an unsuitable argument. For a COM caller it arrives as an invalid-argument error on the faulty call instead of a cast failure on some later read. The message text goes in a private constant with a slot for the type name, since that name is what someone needs to find the mistake.

Typed Add goes straight to InnerList and so does not run OnValidate. I am leaving that alone. Its parameter type already keeps foreign objects out, so it needs no further check, and sending it through List instead would suddenly make null throw where it is accepted today. The known caller, GetResults in GdtWidth, fills a new collection through this typed Add with freshly built GdtWidthResult objects, so it gets exactly what it gets now. The comments on Add and on the indexer do need to explain why the cast can be relied on, and the file header should mention that other types are refused.

The untyped remove is a side effect to be clear about. CollectionBase validates there as well, so asking it to remove a string now fails in OnValidate. Today the same call already ends in an ArgumentException, because the string is not found, so the exception type is unchanged and only the text differs. The exception is a collection that does hold that string, and after this change such a collection can no longer come about through IList. The untyped Contains and IndexOf do not validate, so they go on answering false and -1 for a foreign object.

Two limits remain. The class is not sealed, and a derived class can reach InnerList directly and put anything it likes there; that is deliberate use of a protected member, and I don't try to police it. The other concern is the COM surface: with ClassInterfaceType.AutoDual, any new public member changes the generated interface and can upset clients bound to it early. A protected override and a private constant stay out of that interface, which is another reason not to solve this with a new public method.

A test should push a string through the untyped add, insert and set, and check for ArgumentException, the type name in the message, and an unchanged Count and contents each time. It should also confirm that a GdtWidthResult still goes in by the untyped route and comes back from the indexer as the same reference. Finally, it should pin the null behaviour on both sides: typed Add(null) still returns an index and reads back as null, while the untyped add of null still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Keeps GdtWidthResult objects in the untyped list of CollectionBase, with typed access by index,
- * adding, searching and a membership test. Disposing leaves the list and its items as they are.
+ * adding, searching and a membership test. Objects of any other type are refused when they come in
+ * through the untyped IList members. Disposing leaves the list and its items as they are.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -13,6 +14,9 @@
     [CLSCompliant(true), ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Description("A collection of width tolerance result objects."), Guid("87F17B13-C7CA-41C8-8832-FC163F559656")]
     public class GdtWidthResultCollection : CollectionBase, IDisposable
     {
+        // Text of the exception for an object of a foreign type; {0} is the full name of that type.
+        private const string WrongTypeMessage = "Only GdtWidthResult objects can be kept in this collection, but the given object is of type {0}.";
+
         public GdtWidthResultCollection()
         {
         }
@@ -22,8 +26,10 @@
         {
             get
             {
-                // The cast and the index check come from the list, so an index outside 0 to
-                // Count-1 throws ArgumentOutOfRangeException.
+                // The index check comes from the list, so an index outside 0 to Count-1 throws
+                // ArgumentOutOfRangeException. The cast can be relied on, because Add takes only
+                // GdtWidthResult and OnValidate refuses any other type that comes in through
+                // IList. An item that was added as null is returned as null.
                 return (GdtWidthResult) base.InnerList[index];
             }
         }
@@ -31,8 +37,9 @@
         [Description("Will add a width result to the collection.  It is not expected that this method will be used, nor will the data be added to the internal structures for the width object.")]
         public int Add(GdtWidthResult obj)
         {
-            // Adds through InnerList, bypassing the CollectionBase OnValidate and OnInsert hooks,
-            // so null and duplicate items go in. Returns the item's new index.
+            // Adds through InnerList, bypassing the OnValidate and OnInsert hooks, so null and
+            // duplicate items go in. Objects of another type need no check here, because the
+            // parameter type already keeps them out. Returns the item's new index.
             return base.InnerList.Add(obj);
         }
 
@@ -49,6 +56,27 @@
         public bool Contains(GdtWidthResult value)
         {
             return base.InnerList.Contains(value);
+        }
+
+        /// <summary>
+        /// CollectionBase calls this before it adds, inserts, replaces or removes an item through
+        /// the untyped IList members. The base class refuses only null, so the type is checked
+        /// here. The list has not been touched yet when this throws.
+        /// </summary>
+        /// <param name="value">The object that was passed to the IList member.</param>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="ArgumentException">The object is not a GdtWidthResult.</exception>
+        protected override void OnValidate(object value)
+        {
+            // Throws for null, so the type of the value can be read safely below.
+            base.OnValidate(value);
+
+            if (!(value is GdtWidthResult))
+            {
+                throw new ArgumentException(
+                    string.Format(WrongTypeMessage, value.GetType().FullName),
+                    "value");
+            }
         }
 
         private void OnDispose()
